The stockpile report tests check a handler's filters as one long all-or-nothing condition. When a fumigation handler drops or garbles a single filter, the failing test cannot say which one, and someone has to take the condition apart by hand. The same goes for the picked-up-only flag, the key difference between the two reports that share the stockpile history load. We want the historical and in-area fumigation reports to fail per filter, by name, and the flag to be checked by itself for both history reports. Every existing check must stay.

The historical and in-area fumigation tests each hand `Check` one predicate that joins seven conditions with `&&`: crop year, site, date range, fumigant, area, grower/field and variety. The predicate yields a single boolean, so a handler that forgets the area IDs and one that sends the wrong year produce the same false. How much `Check` prints on a mismatch still has to be checked, but the predicate itself carries nothing that separates one filter from another.

The picked-up test has the same trait with a sharper consequence. Its last condition is `f.OnlyPickedUpLoads == true`, at the end of a chain that also covers the year, several ID lists, grower/field and the in start date. The header comment says that two handlers share `LoadStockpileHistory` and that the flag is one of the things their predicates differ by. If that flag flips, the picked-up report probably lists loads that are still in the stockpile, so it deserves a case that fails for that reason alone.

For the fumigation pair I want one case per filter, labelled with the filter's own property name. I keep the seven conditions in a dictionary from name to check and derive the theory data from its keys. That way a name cannot exist without a check, nor a check without a case. A switch over names beside a separate list of names would also work, but the two could drift apart and it would need a branch for unknown names. Using `nameof` on the filter type means a renamed property breaks the build instead of leaving a stale label. Both handlers draw on the same dictionary, so the per-filter expectations for the two reports cannot diverge.

The two fumigation handlers still need separate theories, because one must reach `LoadStockpileFumigationsHistorical` and the other `LoadStockpileFumigationsInStockpileArea`. Folding them into one theory would mean choosing the load method inside the test, which hides the very thing each test is there to state. The history handlers are the opposite case: the load method is identical, so one theory can take the handler type and the expected flag as its arguments, false for inventory history and true for picked up.

Suppose the in-area handler leaves `AreaIDs` empty and passes the rest correctly. Today the joined predicate is false and one test fails, exactly as it would for a wrong `CropYear`. With the new cases the joined test still fails, and beside it only the in-area case named `AreaIDs` fails while the other six pass. Now suppose the picked-up handler sends the right flag but a wrong year. The joined picked-up test fails as it does now, while the flag case for `StockpilePickedUpReportHandler` passes, so the flag is ruled out at once. If it sends false for the flag instead, that case fails too.

I keep the joined facts. They say something the single cases do not: that all the expected values satisfy one predicate together. Seven separate cases could in principle be satisfied by different calls, if a handler ever loaded more than once. The cost is that the fumigation conditions are written down again in the dictionary, and I accept that because replacing the facts would weaken them.

The new cases ask for nothing the joined conditions do not already ask for, so a handler that meets those should meet these. The theories run `Check` once per case, which relies on it setting up fresh state on each call; that is probably so, since separate facts already use it independently, but it should be confirmed by running the class as a whole. The header comment also needs a sentence on the single-value cases, so the next reader knows why the same filters appear twice.

@@ -3,7 +3,8 @@
  * values that call must receive. Fumigation handlers take StockpileFumigationReportingFilters,
  * while the inventory and picked-up handlers take StockpileReportingFilters. Two handlers share
  * LoadStockpileHistory and differ in the predicate only by the OnlyPickedUpLoads flag and by which
- * filters are checked.
+ * filters are checked. The historical and in-area fumigation handlers are also checked one filter at
+ * a time, and the OnlyPickedUpLoads flag on its own, so that a failing case names the wrong value.
  */
 using ZENLARIX.Api.Reporting;
 using ZENLARIX.Reporting.Reports.Stockpile.StockpileFumigation;
@@ -30,10 +31,39 @@
         (IStockpileReportingModule m, StockpileFumigationReportingFilters f) => m.LoadStockpileFumigationsHistorical(f),
         f => f.CropYear == Year && Ids(f.SiteIDs, SiteId) && Range(f.DateRanges) && Ids(f.FumigantIDs, FumigantId) && Ids(f.AreaIDs, LotId) && Gfv(f.GFVs) && Ids(f.StaticVarietyIDs, VarietyId));
 
+    [Theory]
+    [MemberData(nameof(FumigationFilterNames))]
+    public Task FumigationsHistoricalForSingleFilter(string filter) => Check(typeof(StockpileFumigationHistoricalReportHandler),
+        (IStockpileReportingModule m, StockpileFumigationReportingFilters f) => m.LoadStockpileFumigationsHistorical(f),
+        f => FumigationFilterChecks[filter](f));
+
     [Fact]
     public Task FumigationsInStockpileAreaForEveryDeclaredFilter() => Check(typeof(StockpileFumigationReportHandler),
         (IStockpileReportingModule m, StockpileFumigationReportingFilters f) => m.LoadStockpileFumigationsInStockpileArea(f),
         f => f.CropYear == Year && Ids(f.SiteIDs, SiteId) && Range(f.DateRanges) && Ids(f.FumigantIDs, FumigantId) && Ids(f.AreaIDs, LotId) && Gfv(f.GFVs) && Ids(f.StaticVarietyIDs, VarietyId));
+
+    [Theory]
+    [MemberData(nameof(FumigationFilterNames))]
+    public Task FumigationsInStockpileAreaForSingleFilter(string filter) => Check(typeof(StockpileFumigationReportHandler),
+        (IStockpileReportingModule m, StockpileFumigationReportingFilters f) => m.LoadStockpileFumigationsInStockpileArea(f),
+        f => FumigationFilterChecks[filter](f));
+
+    /// <summary>
+    /// One check per filter that the historical and in-area fumigation handlers must both pass. The
+    /// keys name the theory cases.
+    /// </summary>
+    private static readonly Dictionary<string, Func<StockpileFumigationReportingFilters, bool>> FumigationFilterChecks = new()
+    {
+        [nameof(StockpileFumigationReportingFilters.CropYear)] = f => f.CropYear == Year,
+        [nameof(StockpileFumigationReportingFilters.SiteIDs)] = f => Ids(f.SiteIDs, SiteId),
+        [nameof(StockpileFumigationReportingFilters.DateRanges)] = f => Range(f.DateRanges),
+        [nameof(StockpileFumigationReportingFilters.FumigantIDs)] = f => Ids(f.FumigantIDs, FumigantId),
+        [nameof(StockpileFumigationReportingFilters.AreaIDs)] = f => Ids(f.AreaIDs, LotId),
+        [nameof(StockpileFumigationReportingFilters.GFVs)] = f => Gfv(f.GFVs),
+        [nameof(StockpileFumigationReportingFilters.StaticVarietyIDs)] = f => Ids(f.StaticVarietyIDs, VarietyId),
+    };
+
+    public static IEnumerable<object[]> FumigationFilterNames => FumigationFilterChecks.Keys.Select(name => new object[] { name });
 
     [Fact]
     public Task InventoryGrowerPercentagesForCropYearSiteGrowerFieldVarietyAndTags() => Check(typeof(StockpileInventoryGrowerPercentagesReportHandler),
@@ -60,4 +90,15 @@
         (IStockpileReportingModule m, StockpileReportingFilters f) => m.LoadStockpileHistory(f),
         f => f.CropYear == Year && Ids(f.SiteIDs, SiteId) && Ids(f.LoadIDs, LoadId) && Ids(f.LoadIdentifiers, "L-14") && Ids(f.StaticVarietyIDs, VarietyId) && Gfv(f.GFVs)
             && f.InAndOutDTS.InStartDate == From && f.OnlyPickedUpLoads == true);
+
+    /// <summary>
+    /// Both handlers call LoadStockpileHistory, so the flag is checked here apart from every other
+    /// filter.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(StockpileInventoryHistoryReportHandler), false)]
+    [InlineData(typeof(StockpilePickedUpReportHandler), true)]
+    public Task StockpileHistoryForOnlyPickedUpLoadsFlag(Type handler, bool expected) => Check(handler,
+        (IStockpileReportingModule m, StockpileReportingFilters f) => m.LoadStockpileHistory(f),
+        f => f.OnlyPickedUpLoads == expected);
 }
